The provider tests mostly check one convenient case per operation and leave the edges alone. The wrong-password check skips the bailiff login type, even though its comment says every type is covered. Paging is checked for a single page. File writes are only shown to fail past the end. Appointment ranges are checked only in full. Claims are never given a payment dated before the first claim. Sharpen the suite so each area also pins its boundary cases, without loosening any existing check, so that off-by-one or ordering regressions in the provider are caught.

Most tests in this suite exercise the provider through one happy path plus, at most, one refusal. That proves the features exist. It does not prove that their limits sit where the comments say they do. I want every area the header comment lists to also state its edges: login types, paging, history events, parties, claims, files, appointments and configuration. I stay within the calls the tests already make, so nothing new on the provider side is assumed.

I start with the login test because its comment is simply inaccurate. It says a wrong password "for each login type" gives message "Falscher Name oder falsches Kennwort" and code 101. The list covers Mandant, Mitarbeiter and OnlineAkte, but not GerichtsvollzieherBetNr, which the accepted list above does use. I add Db.Login("10", GerichtsvollzieherBetNr, "x") to the refused list. I also add an unknown name under Mandant and under Mitarbeiter, because the only unknown name today goes through the default type, and the claim that the answer does not reveal whether a name exists should hold per type. I also check that a correct login is still accepted on the same provider after all the refusals, so a failed check cannot leave state behind that spoils the next one.

Paging is the area where I have to be most careful about what the existing lines actually establish. GetAkten(Staff, "*", 1, 1) gives exactly the row with AZ "2/26", and zeros return everything. That fits two readings of the two numbers: an offset with a count, or a zero-based page with a page size. I therefore pick only inputs that give the same answer under both. The arguments 0 and 1 give "1/26". The arguments 0 and 2 give "1/26" then "2/26". The arguments 2 and 1 give no rows, because under either reading that is past the second Akte. For the lawyer, 1 and 1 is also empty, since he sees only one Akte. I deliberately avoid something like 1 and 5, which returns "2/26" as an offset and nothing as a page. I also check that zeros give the staff login both rows, and that the filter "meier" with zeros returns as many rows as GetAktenCount reports. That ties the count to the listing instead of trusting each on its own.

In the history test, the second AddHistoryEntry only asserts seen.Art. Since the event args are replaced on every call, I also assert that seen.Az is "1/26" after the staff note. Otherwise a stale Az from the first event would pass unnoticed if the second event only filled Art.

For the parties before version 3.1, only BETREFF of the first row is checked. I assert that the same two names, "Müller" and "Ra Rech", already come back without the Version row, and that every row has DBNull in BETREFF. That way the version switch is shown to change only that column, not the set of parties.

The claims test is where ordering by date can be exercised properly. Today the payment sits between the two claims, so the expected order 1000.50, -500, 20 is not the insertion order, which books the payment after both claims. I book another payment of 100 dated 2025-12-15, before any claim. The account must then read -100, 1000.50, -500, 20. The status row changes from 1020.50 claimed, 500 paid and 520.50 open to 1020.50 claimed, 600 paid and 420.50 open. GetBuchungen then holds two rows, and GetForderungen always holds exactly the two claims. Decimal comparison ignores scale, so 420.50m matches however the provider rounds its trailing zero.

In the file test, the path replacement is only checked for a path that both prefixes match. I add "x:\b.txt", which only the short prefix "X:\" matches. It must become db.Dir + "/x/b.txt" with location "kurz". The remainder has no backslash, so the result does not depend on how separators are treated.

The write bound is only shown from the failing side: offset 3 with two bytes ends at 5, past length 4. I add the passing side. A single byte at offset 3 ends exactly at 4 and must be accepted. That write also overwrites whatever the failed attempt might have touched at that position. The whole file then reads back as 0, 7, 8, 5. This relies on CreateFile filling the new four bytes with zeros, which is the natural result of setting a file's length and probably what the provider does. The existing reads of length 4 and of bytes 7, 8 at offset 1 stay as they are.

I put the remaining file edges in a new fact with its own fresh Db. Stacking them onto the existing test would make its expectations depend on an ever longer history of writes. The new fact sets the same Akten root and the "lang" replacement. It creates a three-byte file, fills it entirely from offset 0, and reads it back both through GetFilePart and directly with File.ReadAllBytes under db.Dir. That proves the bytes land where the replacement points. It reads the last byte alone. It then checks that a four-byte write from 0 and a one-byte write at offset 3 both throw, and that the length is still 3.

For appointments, I narrow the range from both ends. With von moved to 2 March, only FRNR 2 is left. With bis at 23:59:59 on 1 March, only FRNR 1 is left. I chose that end time on purpose: the 10:00 appointment on 1 March lies inside it whether the provider compares the full timestamp or only the date, and the 2 March appointment lies outside it either way. A range in April returns nothing. Asking the client for FRNR 2 returns nothing, because the client may not see it, so the last argument narrows what a login may see but never widens it. After the delete, the staff login must still see FRNR 2 alone, which shows DeleteTermin removed only the one appointment.

In the configuration test, I overwrite TestWert with "2" after the reload and read it back before removing it. Removing TestWert a second time must return false, since the existing true results suggest the method reports whether anything was there. After the final reload I also check that TestWert no longer appears under GetAppSettingNames("Test"), and that EMailLastSent falls back to the default. The keys this test sets are still removed before the last save, so the shared singleton is left as it was.

Finally, I extend the header comment with one sentence saying that several tests now probe these edges, so that it keeps describing what the file covers. No existing assertion is removed or relaxed. Every new call has the same shape as one the file already makes, and the only extra library calls are File.ReadAllBytes from System.IO, which is already imported, and Assert.All and Assert.DoesNotContain from xunit.

@@ -6,6 +6,9 @@
  * Staff and Portal are logins reached through the static import of Db. Provider() hands out a
  * provider bound to that database, optionally for another firm as with "Ohne". The last test works
  * on the ProviderConfiguration singleton and removes the keys it set before its final save.
+ * Several tests also probe the edges: every login type with a wrong password, pages at and past
+ * the end, writes that end exactly at a file's length, dates at the ends of a range, and payments
+ * dated before any claim.
  */
 using System;
 using System.Configuration;
@@ -32,14 +35,18 @@
         // Each of these logins is accepted: CheckMandant answers null rather than throwing.
         foreach (LoginDataProv l in new[] { Client, Lawyer, Staff, Portal, Db.Login("10", GerichtsvollzieherBetNr) })
           Assert.Null(p.CheckMandant(l));
-        // A wrong password for each login type and an unknown name all give the same message and
-        // code 101, so the answer does not tell whether the name exists.
-        foreach (LoginDataProv l in new[] { Db.Login("mueller", Mandant, "x"), Db.Login("anna", Mitarbeiter, "x"), Db.Login("Kanzlei", OnlineAkte, "x"), Db.Login("wer") })
+        // A wrong password for each login type, the Gerichtsvollzieher one included, and an unknown
+        // name under several types all give the same message and code 101, so the answer does not
+        // tell whether the name exists.
+        foreach (LoginDataProv l in new[] { Db.Login("mueller", Mandant, "x"), Db.Login("anna", Mitarbeiter, "x"), Db.Login("Kanzlei", OnlineAkte, "x"),
+          Db.Login("10", GerichtsvollzieherBetNr, "x"), Db.Login("wer"), Db.Login("wer", Mandant), Db.Login("wer", Mitarbeiter) })
         {
           AdvoNetException ex = Assert.Throws<AdvoNetException>(() => p.CheckMandant(l));
           Assert.Equal("Falscher Name oder falsches Kennwort", ex.Message);
           Assert.Equal(101, ex.Code);
         }
+        // The refusals leave nothing behind: a correct login is still accepted afterwards.
+        Assert.Null(p.CheckMandant(Client));
       }
     }
 
@@ -65,9 +72,19 @@
         Assert.Equal(1, p.GetAktenCount(Staff, "meier"));
         // With filter "*" and the arguments 1 and 1, exactly one row comes back, the second Akte.
         Assert.Equal("2/26", p.GetAkten(Staff, "*", 1, 1).Rows.Cast<System.Data.DataRow>().Single()["AZ"]);
+        // The arguments 0 and 1 give the first Akte alone, and 0 and 2 give both in order.
+        Assert.Equal("1/26", p.GetAkten(Staff, "*", 0, 1).Rows.Cast<System.Data.DataRow>().Single()["AZ"]);
+        Assert.Equal(new object[] { "1/26", "2/26" }, p.GetAkten(Staff, "*", 0, 2).Rows.Cast<System.Data.DataRow>().Select(r => r["AZ"]));
+        // The arguments 2 and 1 lie past the second Akte and give no rows.
+        Assert.Equal(0, p.GetAkten(Staff, "*", 2, 1).Rows.Count);
+        // Zeros give staff every Akte, and the filter "meier" lists as many rows as it counts.
+        Assert.Equal(2, p.GetAkten(Staff, "", 0, 0).Rows.Count);
+        Assert.Equal(p.GetAktenCount(Staff, "meier"), p.GetAkten(Staff, "meier", 0, 0).Rows.Count);
         // A lawyer sees only his own Akte, and a null filter with zeros still returns it.
         Assert.Equal(1, p.GetAktenCount(Lawyer, ""));
         Assert.Equal(1, p.GetAkten(Lawyer, null, 0, 0).Rows[0]["NR"]);
+        // With only one Akte to see, the lawyer's second row of one is empty.
+        Assert.Equal(0, p.GetAkten(Lawyer, null, 1, 1).Rows.Count);
       }
     }
 
@@ -88,6 +105,8 @@
         // Notiz.
         p.AddHistoryEntry(Staff, 1, DateTime.MinValue, "anna", "Notiz", "intern", null, false, false);
         Assert.Equal("Notiz", seen.Art);
+        // The second event names the same Akte, not a value left over from the first.
+        Assert.Equal("1/26", seen.Az);
         seen = null;
         // With the last flag true no event is raised, so seen stays null.
         p.AddHistoryEntry(Lawyer, 1, DateTime.Now, "ra", "Download aus Onlineakte", "brief.pdf", null, false, true);
@@ -110,8 +129,11 @@
       using (Db db = new Db())
       {
         RalmevoProvider p = db.Provider();
-        // Without a Version row, the parties come back with BETREFF as DBNull.
-        Assert.Equal(DBNull.Value, p.GetBeteiligte(Staff, 1).Rows[0]["BETREFF"]);
+        // Without a Version row, the same parties come back, each with BETREFF as DBNull.
+        var alt = p.GetBeteiligte(Staff, 1);
+        Assert.Equal(DBNull.Value, alt.Rows[0]["BETREFF"]);
+        Assert.Equal(new object[] { "Müller", "Ra Rech" }, alt.Rows.Cast<System.Data.DataRow>().Select(r => r["NAME"]));
+        Assert.All(alt.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(DBNull.Value, r["BETREFF"]));
         db.Exec("insert into SYSTEMVAR values ('Version', 1, '3.1')");
         // A new provider is taken after the Version row is inserted; the test relies on it reading
         // 3.1 and then filling BETREFF.
@@ -146,6 +168,7 @@
         db.Exec("insert into BUCHUNGEN (AKTE, BUCHUNGSDATUM, TEXT, BETRAG) values (:1, '2026-02-15', 'Zahlung', 500)", nAkte);
         Assert.Equal(1000.50m, p.GetForderungen(Client, nAkte).Rows[0]["BETRAG"]);
         Assert.Equal((int)artForderung.Kosten, p.GetForderungen(Client, nAkte).Rows[1]["ART"]);
+        Assert.Equal(2, p.GetForderungen(Client, nAkte).Rows.Count);
         Assert.Equal(500m, p.GetBuchungen(Client, nAkte).Rows[0]["BETRAG"]);
         // The account lists claims and the payment by date, with the payment negative: 1000.50 in
         // January, -500 in February, 20 in March.
@@ -154,6 +177,13 @@
         // The status row gives claims, paid and open: 1000.50 + 20 = 1020.50 claimed, 500 paid,
         // and 1020.50 - 500 = 520.50 open.
         Assert.Equal(new object[] { 1020.50m, 500m, 520.50m }, s.ItemArray);
+
+        // A payment of 100 dated before any claim goes first in the account, not last as booked.
+        db.Exec("insert into BUCHUNGEN (AKTE, BUCHUNGSDATUM, TEXT, BETRAG) values (:1, '2025-12-15', 'Vorschuss', 100)", nAkte);
+        Assert.Equal(2, p.GetBuchungen(Client, nAkte).Rows.Count);
+        Assert.Equal(new object[] { -100m, 1000.50m, -500m, 20m }, p.GetFauf(Client, nAkte).Rows.Cast<System.Data.DataRow>().Select(r => r["BETRAG"]));
+        // The claims stay 1020.50, the paid sum becomes 600, and 1020.50 - 600 = 420.50 is open.
+        Assert.Equal(new object[] { 1020.50m, 600m, 420.50m }, p.GetFaufStatus(Client, nAkte).Rows[0].ItemArray);
       }
     }
 
@@ -179,6 +209,9 @@
         p.AddPathReplacement("X:\\Akten\\", db.Dir + "/", "lang");
         Assert.Equal(db.Dir + "/a.txt", p.ModifyPath("x:\\akten\\a.txt", out strStandort));
         Assert.Equal("lang", strStandort);
+        // A path below X:\ but not below X:\Akten\ matches only the shorter prefix.
+        Assert.Equal(db.Dir + "/x/b.txt", p.ModifyPath("x:\\b.txt", out strStandort));
+        Assert.Equal("kurz", strStandort);
 
         // Creating a 4-byte file succeeds once; a second call for the existing file returns false.
         Assert.True(p.CreateFile(Client, "X:\\Akten\\a.txt", 4));
@@ -186,14 +219,44 @@
         p.WriteToFile(Client, "X:\\Akten\\a.txt", 1, new byte[] { 7, 8 });
         // Writing 2 bytes at offset 3 would end at 5, past the length 4, so it throws.
         Assert.Throws<AdvoNetException>(() => p.WriteToFile(Client, "X:\\Akten\\a.txt", 3, new byte[] { 1, 2 }));
+        // One byte at offset 3 ends exactly at the length 4 and is accepted.
+        p.WriteToFile(Client, "X:\\Akten\\a.txt", 3, new byte[] { 5 });
         Assert.Equal(4, p.GetFileLength(Lawyer, "X:\\Akten\\a.txt"));
         Assert.Equal(new byte[] { 7, 8 }, p.GetFilePart(Lawyer, "X:\\Akten\\a.txt", 1, 2));
+        // The whole file: the untouched first byte, the two written at 1 and the one at 3.
+        Assert.Equal(new byte[] { 0, 7, 8, 5 }, p.GetFilePart(Client, "X:\\Akten\\a.txt", 0, 4));
         Assert.Equal("Die Datei b.txt wurde nicht gefunden.", Assert.Throws<AdvoNetException>(() => p.GetFileLength(Lawyer, "X:\\Akten\\b.txt")).Message);
         // The connection string, used as a path, lies outside the Akten root and is refused.
         Assert.Contains("nicht im Ordner der Akten", Assert.Throws<AdvoNetException>(() => p.GetFilePart(Lawyer, db.Conn, 0, 2)).Message);
         // A path outside the root is refused, and no file is left behind.
         Assert.Throws<AdvoNetException>(() => p.CreateFile(Client, db.Dir + "/neu.txt", 4));
         Assert.False(File.Exists(db.Dir + "/neu.txt"));
+      }
+    }
+
+    [Fact]
+    public void FileWritesAndReadsAtTheEdges()
+    {
+      using (Db db = new Db())
+      {
+        RalmevoProvider p = db.Provider();
+        // As above, X:\Akten is the Akten root and maps to db.Dir.
+        db.Exec("update SYSTEMVAR set WERT='X:\\Akten' where BEREICH='Historie'");
+        p.AddPathReplacement("X:\\Akten\\", db.Dir + "/", "lang");
+
+        // A write that fills the whole file from offset 0 is accepted and reads back unchanged,
+        // both through the provider and directly where the replacement points.
+        Assert.True(p.CreateFile(Client, "X:\\Akten\\c.txt", 3));
+        p.WriteToFile(Client, "X:\\Akten\\c.txt", 0, new byte[] { 1, 2, 3 });
+        Assert.Equal(new byte[] { 1, 2, 3 }, p.GetFilePart(Lawyer, "X:\\Akten\\c.txt", 0, 3));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(db.Dir + "/c.txt"));
+        // Reading the last byte alone gives just that byte.
+        Assert.Equal(new byte[] { 3 }, p.GetFilePart(Lawyer, "X:\\Akten\\c.txt", 2, 1));
+        // Four bytes from offset 0 end at 4, and one byte at offset 3 also ends at 4; both lie
+        // past the length 3 and throw, and the length stays 3.
+        Assert.Throws<AdvoNetException>(() => p.WriteToFile(Client, "X:\\Akten\\c.txt", 0, new byte[] { 1, 2, 3, 4 }));
+        Assert.Throws<AdvoNetException>(() => p.WriteToFile(Client, "X:\\Akten\\c.txt", 3, new byte[] { 9 }));
+        Assert.Equal(3, p.GetFileLength(Client, "X:\\Akten\\c.txt"));
       }
     }
 
@@ -211,9 +274,18 @@
         Assert.Equal(2, p.GetTermine(Staff, von, bis, 0).Rows.Count);
         Assert.Equal("Verhandlung", p.GetTermine(Client, von, bis, 0).Single().TEXT);
         Assert.Equal(2, p.GetTermine(Staff, von, bis, 2).Single().FRNR);
+        // Starting the range on 2 March drops the first appointment; ending it on the evening of
+        // 1 March drops the second, whether times or only dates are compared.
+        Assert.Equal(2, p.GetTermine(Staff, new DateTime(2026, 3, 2), bis, 0).Single().FRNR);
+        Assert.Equal(1, p.GetTermine(Staff, von, new DateTime(2026, 3, 1, 23, 59, 59), 0).Single().FRNR);
+        // A range in April holds none.
+        Assert.Empty(p.GetTermine(Staff, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), 0));
+        // The client may not see FRNR 2, so asking for it alone gives nothing.
+        Assert.Empty(p.GetTermine(Client, von, bis, 2));
         p.DeleteTermin(Staff, 1);
-        // After FRNR 1 is deleted, the client sees none.
+        // After FRNR 1 is deleted, the client sees none, and staff still see FRNR 2 alone.
         Assert.Empty(p.GetTermine(Client, von, bis, 0));
+        Assert.Equal(2, p.GetTermine(Staff, von, bis, 0).Single().FRNR);
       }
     }
 
@@ -234,12 +306,19 @@
       Assert.Equal("1", pc.GetAppSetting("TestWert"));
       Assert.Contains("TestWert", pc.GetAppSettingNames("Test"));
       Assert.StartsWith("2026-01-01T00:00:00", pc.GetAppSetting("EMailLastSent"));
+      // Setting an existing key replaces its value.
+      pc.SetAppSetting("TestWert", "2");
+      Assert.Equal("2", pc.GetAppSetting("TestWert"));
       Assert.True(pc.RemoveAppSetting("TestWert"));
+      // A second removal finds nothing to remove.
+      Assert.False(pc.RemoveAppSetting("TestWert"));
       Assert.True(pc.RemoveAppSetting("EMailLastSent"));
       pc.Save();
       pc.Load();
-      // An absent key returns the given default.
+      // An absent key returns the given default and is no longer listed.
       Assert.Equal("-", pc.GetAppSetting("TestWert", "-"));
+      Assert.Equal("-", pc.GetAppSetting("EMailLastSent", "-"));
+      Assert.DoesNotContain("TestWert", pc.GetAppSettingNames("Test"));
     }
   }
 }
